The layout numbers of the cat dictionary scene are spread through the builder. The rarity row height 480 is typed three times, once for the rarity text and once for each rarity button. The page grid formula repeats 3 and 220 inside one expression, so a different grid or spacing means rewriting arithmetic. Each cell's text heights sit in a nested conditional that is hard to read or extend.

I want the scene and page layout described once, in named values, so it can be adjusted safely. The built scene and the page prefab must come out exactly as they do today.

Right now `Build` places the rarity text at y 480 and the two rarity buttons at y 480 as separate literals. The page text sits at -420 and the page arrows at -310 and 310. In `Register`, each of the nine cells is placed with `-220 + 220 * (i % 3)` and `220 - 220 * (i / 3)`, with the array length hard-coded as 9 and the loop bound as 9. In `Cell`, the y of a text part comes from `part == "NAME_TEXT" ? -40 : part == "DATE_TEXT" ? -70 : -100`, nested inside another conditional that picks between `Txt` and `Img`. Nothing here is wrong today. The trouble is that one layout decision lives in several places. Moving the rarity row means finding three numbers. Widening the grid means changing the column count in two spots and the pitch in four, and getting the centring offset right by hand.

I gather the layout at the top of the class as constants: `PageColumns` and `PageRows` at 3, `CellPitch` at 220, and `RarityY`, `PageTextY` and `TurnPageX` at 480, -420 and 310. Every literal they replace points at them. The arrows become `-TurnPageX` and `TurnPageX`, which keeps the symmetry visible. I make them `int` on purpose. The existing `Txt` calls pass integer values, and the cell code already shows that `Btn` and `Cell` take floats. An int constant therefore fits wherever the old literal fitted, whatever the exact parameter type of `Txt` turns out to be. A float constant could break a `Txt` that is probably declared with int parameters.

For the grid I stop hard-coding the centre. The array length becomes `PageColumns * PageRows`, the loop runs to the array's length, and each position comes from its column and row: x is `(column - (PageColumns - 1) / 2f) * CellPitch` and y is `((PageRows - 1) / 2f - row) * CellPitch`. This keeps the grid centred on the page for any size, which the old formula only did for three columns and three rows. I considered keeping the old shape with the constants dropped in. That would leave `-220` meaning "minus one pitch" only because the grid happens to be three wide, and that is the coupling I want gone. The cell names stay "CELL" plus a one-based index, and the fill order stays row by row.

Working the numbers confirms the prefab does not change. For i = 4, column is 1 and row is 1. The old lines give x = -220 + 220 = 0 and y = 220 - 220 = 0. The new lines give (1 - 1) * 220 = 0 and (1 - 1) * 220 = 0. For i = 6, column is 0 and row is 2. The old lines give x = -220 and y = 220 - 440 = -220. The new lines give (0 - 1) * 220 = -220 and (1 - 2) * 220 = -220. All these products are exact in float, so the positions match exactly, not just approximately.

The text offsets move into a small `TextY` helper with a switch: "NAME_TEXT" gives -40, "DATE_TEXT" gives -70, and anything else gives -100. This mirrors the conditional case for case, so a third text part still lands at -100 as before. The outer choice between `Txt` and `Img` by `EndsWith("TEXT")` stays, and so does the x of 0. The zoom state cell shares `Cell`, so it gets the same text heights it has today.

There are edge cases I leave alone on purpose. The resource path "Prefab/nekoPage9" and the root name "nekoPage9" stay fixed. Other code probably loads the page by that path, so renaming them would break loading. The host registers the scene as "NekoScene" through `NekoScene.Build` and calls `NekoScene.Register()`, and both signatures stay as they are. The click codes 1, 2, 3 and 54 and the rarity buttons' x of ±200 are untouched. The summary comment on `Register` still says nine cells in a 3 by 3 grid, which remains true with the constants as set.

A test should build the page prefab and check that there are nine cells named CELL1 to CELL9. It should check that their positions run from (-220, 220) to (220, -220) in row-major order, and that each cell's NAME_TEXT, DATE_TEXT and other text parts sit at -40, -70 and -100. It should also check that the rarity text and both rarity buttons share y 480 and the arrows sit at ±310.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class NekoScene
 {
+	/// <summary>Columns and rows of cells on one dictionary page, and the distance between neighbouring cells.</summary>
+	const int PageColumns = 3, PageRows = 3;
+	const int CellPitch = 220;
+	/// <summary>Heights of the rarity row and the page text, and the horizontal offset of the page arrows.</summary>
+	const int RarityY = 480, PageTextY = -420, TurnPageX = 310;
+
 	public static void Build()
 	{
 		GameObject root = Make("NekoMain", null);
@@ -19,10 +25,10 @@
 		{
 			switch (name)
 			{
-			case "RARITY_TEXT": return Txt(name, canvas, 0, 480);
-			case "PAGE_TEXT": return Txt(name, canvas, 0, -420);
-			case "TURNPAGE_L": return Btn(name, canvas, -310, 0);
-			case "TURNPAGE_R": return Btn(name, canvas, 310, 0);
+			case "RARITY_TEXT": return Txt(name, canvas, 0, RarityY);
+			case "PAGE_TEXT": return Txt(name, canvas, 0, PageTextY);
+			case "TURNPAGE_L": return Btn(name, canvas, -TurnPageX, 0);
+			case "TURNPAGE_R": return Btn(name, canvas, TurnPageX, 0);
 			case "NEKOZOOM_SET": return zoom;
 			case "NEKOZOOM_STATE": return Cell(name, zoom);
 			case "NEKOZOOM_CLOSE": return Btn(name, zoom, 250, 300, () => main.ClickEventScene(54));
@@ -32,8 +38,8 @@
 			return panel;
 		});
 		Btn("RETURN_BUTTON", canvas, -280, 560, () => main.ClickEventScene(1));
-		Btn("RARE_LEFT_BUTTON", canvas, -200, 480, () => main.ClickEventScene(2));
-		Btn("RARE_RIGHT_BUTTON", canvas, 200, 480, () => main.ClickEventScene(3));
+		Btn("RARE_LEFT_BUTTON", canvas, -200, RarityY, () => main.ClickEventScene(2));
+		Btn("RARE_RIGHT_BUTTON", canvas, 200, RarityY, () => main.ClickEventScene(3));
 		main.m_dialogBox = DialogSet(canvas);
 	}
 
@@ -42,8 +48,19 @@
 	{
 		GameObject cell = Btn(name, parent, x, y);
 		cell.AddComponent<NekoState>().m_nekoObject = Slots(Nested(typeof(NekoState), "NekoObjectType"), part =>
-			part.EndsWith("TEXT") ? Txt(part, cell, 0, part == "NAME_TEXT" ? -40 : part == "DATE_TEXT" ? -70 : -100) : Img(part, cell));
+			part.EndsWith("TEXT") ? Txt(part, cell, 0, TextY(part)) : Img(part, cell));
 		return cell;
+	}
+
+	/// <summary>Height of a cell's text part below the cell centre: the name first, then the date, then the rest.</summary>
+	static int TextY(string part)
+	{
+		switch (part)
+		{
+		case "NAME_TEXT": return -40;
+		case "DATE_TEXT": return -70;
+		default: return -100;
+		}
 	}
 
 	/// <summary>Prefab/nekoPage9: NekoDictionary with nine cells in a 3 by 3 grid.</summary>
@@ -53,8 +70,12 @@
 		{
 			GameObject page = Make("nekoPage9", null);
 			NekoDictionary dictionary = page.AddComponent<NekoDictionary>();
-			dictionary.m_nekoObject = new GameObject[9];
-			for (int i = 0; i < 9; i++) dictionary.m_nekoObject[i] = Cell("CELL" + (i + 1), page, -220 + 220 * (i % 3), 220 - 220 * (i / 3));
+			dictionary.m_nekoObject = new GameObject[PageColumns * PageRows];
+			for (int i = 0; i < dictionary.m_nekoObject.Length; i++)
+			{
+				int column = i % PageColumns, row = i / PageColumns;
+				dictionary.m_nekoObject[i] = Cell("CELL" + (i + 1), page, (column - (PageColumns - 1) / 2f) * CellPitch, ((PageRows - 1) / 2f - row) * CellPitch);
+			}
 			return page;
 		}));
 	}
